Copying from or pasting into the Z correction grid fails badly when the Windows clipboard is busy. If another program is holding it, the Ctrl+C or Ctrl+V key handler throws, and the error escapes into the UI. Instead, a failed copy or paste should leave the grid untouched and tell the user the clipboard could not be used, so they can retry.

Both clipboard paths in this view call the WPF clipboard directly with no protection. CopyGridToClipboard ends with a bare Clipboard.SetText. ParseExcelClipboard starts with a bare Clipboard.GetText. Both run inside the grid's PreviewKeyDown handler. The Windows clipboard is a shared resource, and opening it fails while another process holds it open. Clipboard managers, remote desktop sessions and spreadsheet applications in the middle of a copy all do this. WPF reports that failure as a COMException, which derives from System.Runtime.InteropServices.ExternalException. Nothing catches it here, so it leaves a keyboard event handler and probably reaches the dispatcher as an unhandled exception. That can bring the whole application down over a failed Ctrl+C.

I want to catch the failure right at the two clipboard calls, not around the whole key handler. A broad try around OnCorrGridPreviewKeyDown would also swallow real bugs in the paste loop and hide which operation failed. Catching ExternalException, not Exception, keeps the handling scoped to clipboard access. A Show-style message box tells the user what happened in the same Korean wording the view already uses for its buttons and headers. I qualify MessageBox as System.Windows.MessageBox so it cannot be confused with anything from the DevExpress namespaces. I do not pass an owner window. Window.GetWindow can return null, and the owner-taking overload does not accept null. ParseExcelClipboard is static, so the parameterless form also fits there.

For paste, the natural failure result already exists. ParseExcelClipboard returns null for empty or blank clipboard text, and the Ctrl+V branch returns early on null before touching the table. Returning null after the warning means no cell is written and no undo entry is pushed. The grid stays exactly as it was. I extend the summary so it states that null is also returned when the clipboard cannot be read. For copy, the method already builds the text first and only touches the clipboard at the end. On failure, nothing is copied and the grid is unchanged apart from the warning.

One edge case stays the same on purpose. When the paste is abandoned, the handler still returns without setting e.Handled, just as it does today for an empty clipboard. I keep that path identical and do not touch the caller. The wording matches the rest of the view, and the exception message is appended so the underlying reason remains available for support.

Take an example where another application holds the clipboard and the user presses Ctrl+V on column "2". Today Clipboard.GetText throws a COMException out of the handler. With the change, the user sees a "붙여넣기 실패" warning, ParseExcelClipboard returns null, and the table and undo stack are untouched. With a free clipboard holding "1.5\tabc\n2", the result is still [[1.5,0],[2,0]] as before. A test should pin down both cases: a locked clipboard yields null with no table change, and normal text parses unchanged.

@@ -824,7 +824,20 @@
                 sb.AppendLine();
             }
             if (sb.Length > 0)
-                Clipboard.SetText(sb.ToString().TrimEnd('\r', '\n'));
+            {
+                try
+                {
+                    Clipboard.SetText(sb.ToString().TrimEnd('\r', '\n'));
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // Another process can hold the clipboard open; report the failed copy instead
+                    // of letting the exception escape the key handler.
+                    System.Windows.MessageBox.Show(
+                        $"클립보드에 복사할 수 없습니다. 다른 프로그램이 클립보드를 사용 중일 수 있습니다.\n{ex.Message}",
+                        "복사 실패", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
         }
 
         /// <summary>
@@ -879,11 +892,24 @@
         /// <summary>
         /// Blank lines are dropped, and the column count comes from the first line. Cells that are
         /// missing or fail to parse stay 0. For example, "1.5\tabc\n2" gives [[1.5,0],[2,0]].
-        /// Returns null when the clipboard text is empty or only blank lines.
+        /// Returns null when the clipboard text is empty or only blank lines, or when the clipboard
+        /// cannot be read, in which case the user is warned first.
         /// </summary>
         private static double[,] ParseExcelClipboard()
         {
-            string text = Clipboard.GetText();
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // A locked clipboard aborts the paste before any cell is written.
+                System.Windows.MessageBox.Show(
+                    $"클립보드를 읽을 수 없습니다. 다른 프로그램이 클립보드를 사용 중일 수 있습니다.\n{ex.Message}",
+                    "붙여넣기 실패", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
             if (string.IsNullOrEmpty(text)) return null;
             var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
                             .Where(l => !string.IsNullOrWhiteSpace(l)).ToArray();
